When the in-level menu opens, play pauses through the time scale, but the background track (waves or music) keeps playing at full volume behind the menu. This makes the pause feel unfinished, and it masks the button clicks while the player changes options. The track should become noticeably quieter while the menu is open and return to its normal level when play resumes. The amount should be adjustable per scene in the inspector, including keeping it unchanged or silencing it completely. A track picked from inside the menu should start at the lowered level.

Today MenuButton pauses the level by setting Time.timeScale to 0 and shows menuElements. A time scale of 0 has no effect on an AudioSource, so myAudioSource keeps playing at whatever volume it was given. Those volumes are fixed numbers written at each place a track is chosen: 0.7f for waves and 0.9f for music, once in Awake and again in MusicButton. Nothing anywhere relates the volume to whether the menu is open, so the track is as loud in the pause screen as in play.

The fix is to keep each track's own level and the menu's lowering apart. I store the track's level in a private trackVolume whenever a track is picked. I add a public menuMusicVolume factor, defaulting to 0.4, that is editable in the inspector, and one small ApplyMusicVolume method that writes trackVolume times that factor into myAudioSource.volume. The factor applies while the menu is open, and a factor of 1 applies otherwise. Every place that currently assigns 0.7f or 0.9f directly now sets trackVolume and calls ApplyMusicVolume. MenuButton calls it right after showing or hiding menuElements.

To decide whether the menu is open, I use menuElements.activeSelf rather than Time.timeScale != 0. The menu panel is exactly the thing the player sees, and MenuButton sets it active before calling the helper on open and inactive before calling it on close. Other code, such as the game-end handling in GameManagement, probably also touches the time scale, and tying the music to that would lower it in situations that have nothing to do with the menu. A separate bool would duplicate state that menuElements already carries. Awake sets menuElements inactive before the switch runs, so the first track always starts at full trackVolume.

I considered pausing the AudioSource outright instead of lowering it. Pausing loses the ambience entirely and makes the menu feel dead. A factor of 0 already gives that result for anyone who wants it, so the lowering approach covers both. I clamp the factor with Mathf.Clamp01 so that a stray inspector value cannot push the volume above the track's own level or below zero.

Here is a concrete case. With waves chosen, the track plays at 0.7 during the level today and stays at 0.7 when the menu opens. With the new lines it stays at 0.7 in play, drops to 0.7 × 0.4 = 0.28 on opening the menu, and returns to 0.7 on closing it. Music goes from 0.9 to 0.36 and back in the same way. If the player presses MusicButton while the menu is open and moves from MUTE to MUSIC, the code today starts music at 0.9. Now it starts at 0.36, because menuElements is active at that moment, and it rises to 0.9 when MenuButton closes the menu. Going from MUSIC to WAVES inside the menu likewise gives 0.28 instead of 0.7.

The MUTE case needs no special handling. In the switch from WAVES to MUTE, myAudioSource.Stop() is called and the volume is not touched. The default trackVolume of 1 never reaches a playing source, because every path that starts playback sets trackVolume first. RestartButton and BackButton leave the scene, so the lowered volume does not survive them, and the new scene runs Awake again at full level. The early return in MenuButton when DidGameEnd is true means the menu cannot open then, so the volume is never lowered in that case either.

Nothing outside this class changes. The volume is not saved, so StaticData and the JSON format are untouched. The new field is additive, so the scene builder that adds this component and assigns myAudioSource, music and the button handlers keeps working and simply gets the default factor. The existing comments stay accurate. The MusicButton comment about saving nothing until saveOptions runs still holds, because trackVolume is runtime state only.

A test should set up the component with a waves clip and check that the volume is 0.7 after Awake, 0.28 after one MenuButton press, and 0.7 after a second press. It should also check that cycling MusicButton while the menu is open yields 0.36 for music and 0.28 for waves. Setting menuMusicVolume to 1 must leave the volume unchanged across MenuButton presses. Setting it above 1 must still not exceed the track's own level.

@@ -28,6 +28,13 @@
 	Giroscopio myGyroscope;
 	bool dataChanged;
 	Music myMusic;
+	/// <summary>
+	/// Fraction of the track's volume kept while the in-level menu is open. 1 leaves the track as
+	/// loud as during play, and 0 silences it until the menu closes.
+	/// </summary>
+	public float menuMusicVolume = 0.4f;
+	// Volume the current track plays at during the level, before the menu lowers it.
+	float trackVolume = 1f;
 	public Text MusicButtonText;
 	public AudioSource myAudioSource;
 	public AudioClip waves, music;
@@ -76,13 +83,15 @@
 				// Waves start at a random point in the clip. Music starts from the beginning here,
 				// but at a random point when chosen through MusicButton.
 				myAudioSource.time = UnityEngine.Random.Range(0f, myAudioSource.clip.length);
-				myAudioSource.volume = 0.7f;
+				trackVolume = 0.7f;
+				ApplyMusicVolume();
 				MusicButtonText.text = AutoLocalizingText.GetString("Word.Waves");
 				break;
 			case Music.MUSIC:
 				myMusic = Music.MUSIC;
 				myAudioSource.clip = music;
-				myAudioSource.volume = 0.9f;
+				trackVolume = 0.9f;
+				ApplyMusicVolume();
 				MusicButtonText.text = AutoLocalizingText.GetString("Word.Music");
 				break;
 			case Music.MUTE:
@@ -120,6 +129,8 @@
 			Time.timeScale = 0;
 			levelInfo.UpdateButtonsDependingOnHearts();
 			menuElements.SetActive(true);
+			// Lowers the track to menuMusicVolume of its level while the game is paused.
+			ApplyMusicVolume();
 			// Recalibrating on both open and close makes the device's pose at that moment the new
 			// neutral tilt, so the platform does not jump after the pause.
 			myGyroscope.Recalibrate();
@@ -132,6 +143,7 @@
 		{	
 			Time.timeScale = 1;
 			menuElements.SetActive(false);
+			ApplyMusicVolume();
 			myGyroscope.Recalibrate();
 			if(dataChanged)
 			{
@@ -156,7 +168,8 @@
 			myMusic = Music.WAVES;
 			myAudioSource.clip = waves;
 			myAudioSource.time = UnityEngine.Random.Range(0f, myAudioSource.clip.length);
-			myAudioSource.volume = 0.7f;
+			trackVolume = 0.7f;
+			ApplyMusicVolume();
 			myAudioSource.Play();
 			MusicButtonText.text = AutoLocalizingText.GetString("Word.Waves");
 		}
@@ -171,7 +184,8 @@
 			myMusic = Music.MUSIC;
 			myAudioSource.clip = music;
 			myAudioSource.time = UnityEngine.Random.Range(0f, myAudioSource.clip.length);
-			myAudioSource.volume = 0.9f;
+			trackVolume = 0.9f;
+			ApplyMusicVolume();
 			myAudioSource.Play();
 			MusicButtonText.text = AutoLocalizingText.GetString("Word.Music");
 		}
@@ -252,6 +266,14 @@
 		dataChanged = false;
 	}
 
+	void ApplyMusicVolume()
+	{
+		// The menu is open exactly while menuElements is active, so a track chosen from the menu
+		// starts already lowered and goes back to trackVolume when the menu closes.
+		float factor = menuElements.activeSelf ? Mathf.Clamp01(menuMusicVolume) : 1f;
+		myAudioSource.volume = trackVolume * factor;
+	}
+
 	public void WhenGameStarts()
 	{
 		StartButton.SetActive(false);
